The tests of the calculation tester window only ever show it a project that passes. A project always holds a single form, its script is always the one its tests were recorded from, and a failing run would sit out the full minute because only a pass ends the wait.

Cover the other half: a form whose script changed after recording must show as failed in the log and in the tree, a failing form must not blur with a passing one in the same group, and a form must run on its own. Existing callers of the shared helper must get the same project and wait as today.

RunTester is the way the tests put a project in front of the tester window. Today it takes a folder, gives back the log and accepts a Level that says how far below the group to step before the run starts. Everything else is fixed: one form called Beam.cls, one test list beside it, and a script that still agrees with what was recorded, because nothing touches the form after AddTest.

That makes the helper unable to describe the case the window exists for. Somebody opens a regression tester to learn that a calculation has changed, and no project RunTester builds can tell them so. If the tester painted a failing test green, or wrote a pass for it, the window tests that rest on this helper would not notice.

The wait at the end of RunTester has the same bias. It pumps window messages until the log contains "PASSED" or 60 seconds have gone by. Were I simply to rewrite the form before the run, both of its tests should fail, that word would probably never appear, and the helper would return only at the time limit. The asserts might still hold, but each such test would cost a minute.

So the helper needs two things together: a way to say what becomes of each form after recording, and a wait that knows which verdict to look for. I let RunTester take any number of divisors after Level, one per form. The divisor is already the knob WriteForm offers for changing M, so I need no new kind of form. The value used while recording gets the name Recorded, so that AddTest and the comparison against it cannot drift apart.

I considered a simple flag meaning that the form should fail. It would serve the single form, but not a group where one form passes and the next fails, and that mix is the more telling case: it shows whether verdicts and colours land on the right form. A list of divisors covers both, and its length gives the number of forms without another argument.

AddForm takes over the work for one form. It records the tests through AddTest, rewrites the script only if the divisor differs from Recorded, and returns the form's node for the project. Skipping the rewrite for an unchanged form matters: writing the same text again would still touch the file after its tests were saved, and today's passing runs do not do that. The order matters too, since the tests have to be recorded from the good script first.

Take the call with only a folder and the log. Divisors arrives empty, is replaced by the single value "8", and AddForm is called once with Beam.cls. The group then holds one CalcTest node with one TestList node, which is the same project text as the present string produces. The wait looks for "PASSED", as now. Another test class opens the tester through exactly this short call, so that equivalence is something I have to keep.

Now take a call with Level 0 and the divisor "4". The tests are recorded while M is 45; then the form is rewritten and M becomes 90. Under the present lines this cannot be asked for at all. Under the new ones the helper waits for "FAILED!" and the test expects "M: 90 != 45" in the log, along with a failure for "Span 6 m" and for "Report". I expect the window to write the same wording for a failure as the executor does, as it already does for a pass, but that still has to be checked by running it.

With "8" and "4" the project holds Beam.cls and Beam2.cls in that order. At Level 0 the whole group runs, so the awaited word is "FAILED!", which only the second form should produce. Waiting for the first verdict of either kind would be wrong here: the passing form would end the wait before the failing one had been reached. I put the passing form first so that the test does not also depend on what the tester does after a failure.

Level interacts with this. Below the group, the selection always steps to the first child, so only the first form runs whatever else the project holds. If the awaited verdict were worked out from every divisor, running Beam.cls alone next to a broken Beam2.cls would wait a full minute for a failure that should never come. Hence only the first divisor counts once Level is above 0.

Returning at the first verdict leaves a gap for anyone who wants to read the second one, because the run may still be going. I move the pumping loop into WaitFor, with the same 10 ms sleep and the same 60 second limit, and let the new tests wait for the "Report" verdict themselves. Making RunTester always wait for both tests would be tidier to read, but it would change when existing callers get control back, and they have no need of it.

For the tree I check the colour through TestNode, which walks group, form, test list and first test; the existing check for green goes through it too, on form 0. For a failing test I assert only that its node is not green. I don't know for certain which colour the window gives a failure, and that choice is its own business. A node that has not run yet is presumably not green either, so the check means something only after the verdict is in. Waiting for "Report", which is recorded second, should settle that.

The test for a form on its own uses Level 1, the CalcTest node, with a second form that would fail if it ran. It expects both tests of the first form to pass and no "FAILED!" in the log. It does not pin the log's opening text, because I would be guessing at how that node is titled. It also looks at the log as soon as the last expected verdict is there, so it would miss a second form started afterwards; waiting longer just to prove an absence is not worth the time on every run.

Each new test hides and disposes the window in a finally block, like the one it sits next to, so a failing assert leaves no window behind. Both forms carry the same GUID, since WriteForm writes a fixed one. The forms live in separate files and I expect the tester to go by path, but if the two-form test ever mixes up their results, that is the first thing I would look at.

@@ -3,7 +3,8 @@
  * loads it into a TCalcEditor, compiles it and records two automatic tests into a TestIO file
  * beside it. Run replays that file through TTestExecutor and returns the pass result and the log.
  * Rewriting the form with another divisor or an incomplete expression then shows failing tests and
- * a run that throws. RunTester writes a one-group project and runs it in the CalcTester window.
+ * a run that throws. RunTester writes a project of one group holding one or more forms, changed
+ * after recording where a test asks for it, and runs it in the CalcTester window.
  * The Excel test builds workbooks with the OpenXML SDK and checks what ReadXLSX and
  * TExcelImportWizard make of them.
  */
@@ -40,6 +41,9 @@
             return Dir;
         }
 
+        /// <summary>The divisor a form has while its tests are recorded; it gives M = 45.</summary>
+        const string Recorded = "8";
+
         /// <summary>A beam form whose moment M is a result (its ESA id starts with RESULT.).</summary>
         static void WriteForm(string CLS, string Divisor)
         {
@@ -55,7 +59,7 @@
         {
             // The test list sits beside the form, as Beam.TestIO next to Beam.cls.
             string TestIO = Path.ChangeExtension(CLS, ".TestIO");
-            WriteForm(CLS, "8");
+            WriteForm(CLS, Recorded);
             // The editor stays open: the test executors compile with it, as in the Builder.
             TCalcEditor Editor = new TCalcEditor();
             Editor.LoadCLS(CLS, null);
@@ -122,18 +126,50 @@
         }
 
         /// <summary>
+        /// Writes a form in Dir with its tests, then gives its script the divisor if that is not the recorded
+        /// one; gives the form's node for the project.
+        /// </summary>
+        static string AddForm(string Dir, string Name, string Divisor)
+        {
+            string CLS = Path.Combine(Dir, Name);
+            string TestIO = AddTest(CLS);
+            // An unchanged form is not written again, so it stays older than its tests.
+            if (Divisor != Recorded) WriteForm(CLS, Divisor);
+            return "<Node Type=\"CalcTest\" Text=\"" + CLS + "\"><Node Type=\"TestList\" Text=\"" + TestIO + "\" /></Node>";
+        }
+
+        /// <summary>Lets the tester run until its log holds the expected text, a minute at most.</summary>
+        static void WaitFor(ExtendedTextBox Log, string Expected)
+        {
+            // The test run advances on window messages, so they are pumped every 10 ms until the
+            // text appears or 60 seconds pass. A timeout only ends the loop; the caller's asserts
+            // then fail.
+            for (Stopwatch Time = Stopwatch.StartNew(); !Log.Text.Contains(Expected) && Time.Elapsed.TotalSeconds < 60; System.Threading.Thread.Sleep(10))
+                Application.DoEvents();
+        }
+
+        /// <summary>The tree node of the first test of a form in the group; the first form is 0.</summary>
+        static TreeNode TestNode(CalculationTester.CalcTester Tester, int Form)
+        {
+            // Group, form, test list, test.
+            return Find<TreeView>(Tester).Nodes[0].Nodes[Form].Nodes[0].Nodes[0];
+        }
+
+        /// <summary>
         /// The tester (070) shown on a project of one group holding a new form (Beam.cls in Dir) with its test
         /// list, as it reopens the project it had last; the group's tests run (a minute at most) into the log.
-        /// Level 2 runs the test list on its own.
-        /// </summary>
-        internal static CalculationTester.CalcTester RunTester(string Dir, out ExtendedTextBox Log, int Level = 0)
-        {
-            string CLS = Path.Combine(Dir, "Beam.cls");
-            string TestIO = AddTest(CLS);
+        /// Level 1 runs the first form on its own, level 2 its test list. Divisors holds one divisor for each
+        /// form (Beam.cls, Beam2.cls, ...), put into its script after its tests are recorded; without any there
+        /// is one form, left as recorded.
+        /// </summary>
+        internal static CalculationTester.CalcTester RunTester(string Dir, out ExtendedTextBox Log, int Level = 0, params string[] Divisors)
+        {
+            if (Divisors.Length == 0) Divisors = new[] { Recorded };
+            string Forms = string.Concat(Divisors.Select((Divisor, Index) => AddForm(Dir, Index == 0 ? "Beam.cls" : "Beam" + (Index + 1) + ".cls", Divisor)));
             string Project = Path.Combine(Dir, "Beams.xml");
-            // The project nests a group "Beams" over a CalcTest node for the form, which holds a
+            // The project nests a group "Beams" over a CalcTest node for each form, which holds a
             // TestList node for the test file.
-            File.WriteAllText(Project, "<Root><Node Type=\"Group\" Text=\"Beams\"><Node Type=\"CalcTest\" Text=\"" + CLS + "\"><Node Type=\"TestList\" Text=\"" + TestIO + "\" /></Node></Node></Root>");
+            File.WriteAllText(Project, "<Root><Node Type=\"Group\" Text=\"Beams\">" + Forms + "</Node></Root>");
             // The setting is written before the tester is constructed, since the tester opens the
             // project it had last.
             CalculationTester.Properties.Settings.Default.Project = Project;
@@ -146,11 +182,10 @@
             for (int i = 0; i < Level; i++) Tree.SelectedNode = Tree.SelectedNode.Nodes[0];
             Find<ToolStrip>(Tester).Items["IM_RunTest"].PerformClick();
             Log = Find<ExtendedTextBox>(Tester);
-            // The test run advances on window messages, so they are pumped every 10 ms until
-            // "PASSED" appears or 60 seconds pass. A timeout only ends the loop; the caller's
-            // asserts then fail.
-            for (Stopwatch Time = Stopwatch.StartNew(); !Log.Text.Contains("PASSED") && Time.Elapsed.TotalSeconds < 60; System.Threading.Thread.Sleep(10))
-                Application.DoEvents();
+            // A form changed after recording fails, so that verdict is awaited if one is run. Below
+            // the group only the first form runs.
+            bool Unchanged = Divisors.Take(Level == 0 ? Divisors.Length : 1).All(Divisor => Divisor == Recorded);
+            WaitFor(Log, Unchanged ? "PASSED" : "FAILED!");
             return Tester;
         }
 
@@ -164,7 +199,7 @@
                 // The log starts with the selected node's text, here the group.
                 Assert.StartsWith("Beams {", Log.Text);
                 // The first node below the test list turns green once its tests pass.
-                Assert.Equal(System.Drawing.Color.Green, Find<TreeView>(Tester).Nodes[0].Nodes[0].Nodes[0].Nodes[0].ForeColor);
+                Assert.Equal(System.Drawing.Color.Green, TestNode(Tester, 0).ForeColor);
             }
             finally
             {
@@ -184,6 +219,68 @@
                 Assert.Contains("Test \"Span 6 m\" PASSED.", Log.Text);
                 // Run from the test list, the log starts with the list's file name.
                 Assert.StartsWith("Beam.TestIO {", Log.Text);
+            }
+            finally
+            {
+                Tester.Hide();
+                Tester.Dispose();
+            }
+        }
+
+        [Fact]
+        public void CalculationTester_ShowsAFormThatFails()
+        {
+            CalculationTester.CalcTester Tester = RunTester(NewDir(), out ExtendedTextBox Log, 0, "4");
+            try
+            {
+                // Report is the second test, so the first one is done once its verdict is in.
+                WaitFor(Log, "Test \"Report\" FAILED!");
+                Assert.Contains("M: 90 != 45", Log.Text);
+                Assert.Contains("Test \"Span 6 m\" FAILED!", Log.Text);
+                Assert.Contains("Test \"Report\" FAILED!", Log.Text);
+                Assert.DoesNotContain("\" PASSED.", Log.Text);
+                Assert.NotEqual(System.Drawing.Color.Green, TestNode(Tester, 0).ForeColor);
+            }
+            finally
+            {
+                Tester.Hide();
+                Tester.Dispose();
+            }
+        }
+
+        [Fact]
+        public void CalculationTester_TellsAFailingFormFromAPassingOne()
+        {
+            CalculationTester.CalcTester Tester = RunTester(NewDir(), out ExtendedTextBox Log, 0, Recorded, "4");
+            try
+            {
+                WaitFor(Log, "Test \"Report\" FAILED!");
+                // Beam.cls passes and Beam2.cls fails, each with its own value of M.
+                Assert.Contains("M: 45 == 45", Log.Text);
+                Assert.Contains("Test \"Span 6 m\" PASSED.", Log.Text);
+                Assert.Contains("M: 90 != 45", Log.Text);
+                Assert.Contains("Test \"Span 6 m\" FAILED!", Log.Text);
+                Assert.Equal(System.Drawing.Color.Green, TestNode(Tester, 0).ForeColor);
+                Assert.NotEqual(System.Drawing.Color.Green, TestNode(Tester, 1).ForeColor);
+            }
+            finally
+            {
+                Tester.Hide();
+                Tester.Dispose();
+            }
+        }
+
+        [Fact]
+        public void CalculationTester_RunsAFormOnItsOwn()
+        {
+            // The second form would fail, but only the first one is selected.
+            CalculationTester.CalcTester Tester = RunTester(NewDir(), out ExtendedTextBox Log, 1, Recorded, "4");
+            try
+            {
+                WaitFor(Log, "Test \"Report\" PASSED.");
+                Assert.Contains("Test \"Span 6 m\" PASSED.", Log.Text);
+                Assert.Contains("Test \"Report\" PASSED.", Log.Text);
+                Assert.DoesNotContain("FAILED!", Log.Text);
             }
             finally
             {
